Requests for a mip texture whose size rounds to 16, 32 or 4096 have no texture of their own today. They all fall back to the slot that belongs to 512, so they get whatever was stored there first, and if one of them comes first, later requests for 512 get a texture of the wrong size. The result depends on call order. Please make 16, 32 and 4096 properly supported sizes, each with its own shared texture built on first request, like the existing sizes. The sizes from 64 to 2048, and anything still outside the wider range, should be handled as before.

GetTex rounds the requested size to the closest power of two and switches on the result. The fields give one slot per size from 64 to 2048, and every other rounded size goes to the default branch, which works with MipTex512. The comment above that branch is frank about the consequence: whichever texture was stored there first is returned. For a size that is merely unusual, that is a weak answer, because the caller cannot tell in advance what it will receive.

The trouble runs in two directions. Suppose the first request is for 512 and the next is for 4096. The second rounds to 4096, matches no case, finds MipTex512 filled and gets the 512 texture. Reverse the order and the 4096 request finds the slot empty, so a 4096 texture is built and kept there, and the later 512 request is handed that one. The second direction is worse, since a caller asking for a perfectly supported size gets the wrong texture because of somebody else's earlier request.

The size matters because the texture exists to show which mip level was chosen. A full chain for 512 has 10 levels and one for 4096 has 13, so the same level index does not stand for the same position in the chain. Whoever reads the sampled value with the requested size in mind probably draws the wrong conclusion when the texture behind it has another size. Nothing fails loudly; the reading is just off.

I want to extend the range by two sizes at the bottom and one at the top. 16 and 32 are natural for small textures, and 4096 is the next step above 2048 and a common size for detailed surfaces. Each gets a static field, a case in GetTex and a case in BuildMipFilterTex. With that, a request for 30 rounds to 32 and returns MipTex32, where today it shares the 512 slot. A request for 3840 rounds to 4096 and returns MipTex4096, whether or not anyone has asked for 512 before.

A dictionary keyed by size would remove the repeated cases and cover every power of two at once. I prefer not to go there now. The file is written as one named field per size with a matching case in both switches, and three more of the same kind are easy to check against their neighbours. A dictionary would also accept any size at all, so the number of large textures kept alive would no longer have an obvious ceiling, and that deserves a decision of its own.

Clamping the rounded size to the supported range is another option. It would fix the order dependence for everything outside, but without new slots a 4096 request would end up with the 2048 texture, which is still not what was asked for. It would also alter the answer for sizes I do not mean to touch. So the default branch stays: 8 or 8192 still goes to the 512 slot, with the same first-come behaviour. Its comment has to state the new range, otherwise it would wrongly claim that 16, 32 and 4096 land there.

The two switches have to agree. If GetTex gained a case for 32 while BuildMipFilterTex did not, the new texture would drop into the builder's default branch and GetTex would return an empty MipTex32, building again on each call. So every new size appears on both sides, and the value passed along is the one already rounded in GetTex. The new cases in GetTex test the field the same way the default branch tests MipTex512, so a missing texture is built and an existing one is returned.

Memory is the cost worth thinking about. At one byte per texel the top level of a 4096 texture takes 16 MB, and the rest of the chain adds about a third. That texture can already be built today when such a request arrives first, so the work itself is not new. What is new is that it can now live beside the 512 texture rather than in its place. Since each slot is filled only on request, a program that never asks for 4096 pays nothing. The two small sizes are negligible.

The summary over the fields needs the same care as the default branch, since it names the range from 64 to 2048. It should say 16 to 4096; the part about each slot staying empty until it is asked for remains accurate for the new fields.

A test should pin down independence from order. Ask for 4096 and then 512 and check that the widths are 4096 and 512, then do it in the opposite order starting from empty slots. The same goes for 16 and 32. Asking twice for 32, or for 30 and then 32, should return the same object. Because the slots are static, such a test has to make sure they start out empty, or one case will influence the next.

@@ -12,9 +12,13 @@
     public class MipTexMap : MonoBehaviour
     {
         /// <summary>
-        /// One cached texture per size from 64 to 2048; each stays empty until GetTex first asks
+        /// One cached texture per size from 16 to 4096; each stays empty until GetTex first asks
         /// for its size.
         /// </summary>
+        private static Texture2D MipTex16;
+
+        private static Texture2D MipTex32;
+
         private static Texture2D MipTex64;
 
         private static Texture2D MipTex128;
@@ -26,6 +30,8 @@
         private static Texture2D MipTex1024;
 
         private static Texture2D MipTex2048;
+
+        private static Texture2D MipTex4096;
 
         public static Texture2D GetTex(int size)
         {
@@ -34,6 +40,24 @@
             size = Mathf.ClosestPowerOfTwo(size);
             switch (size)
             {
+                case 16:
+                    {
+                        if (MipTex16)
+                        {
+                            return MipTex16;
+                        }
+                        BuildMipFilterTex(size);
+                        return MipTex16;
+                    }
+                case 32:
+                    {
+                        if (MipTex32)
+                        {
+                            return MipTex32;
+                        }
+                        BuildMipFilterTex(size);
+                        return MipTex32;
+                    }
                 case 64:
                     {
                         // Unity's bool conversion treats a destroyed texture as missing, so a
@@ -90,7 +114,16 @@
                         BuildMipFilterTex(size);
                         return MipTex2048;
                     }
-                // Rounded sizes outside 64–2048 use the 512 slot, so whichever texture was stored
+                case 4096:
+                    {
+                        if (MipTex4096)
+                        {
+                            return MipTex4096;
+                        }
+                        BuildMipFilterTex(size);
+                        return MipTex4096;
+                    }
+                // Rounded sizes outside 16–4096 use the 512 slot, so whichever texture was stored
                 // there first is returned for them.
                 default:
                     {
@@ -137,6 +170,16 @@
             grayTex.Apply(false, true);
             switch (size)
             {
+                case 16:
+                    {
+                        MipTex16 = grayTex;
+                        break;
+                    }
+                case 32:
+                    {
+                        MipTex32 = grayTex;
+                        break;
+                    }
                 case 64:
                     {
                         MipTex64 = grayTex;
@@ -165,6 +208,11 @@
                 case 2048:
                     {
                         MipTex2048 = grayTex;
+                        break;
+                    }
+                case 4096:
+                    {
+                        MipTex4096 = grayTex;
                         break;
                     }
                 default:
